The list control always draws its grid lines with the same stock light gray pen. The style of the grid can be chosen, but its colour cannot, so a form that gives the list a darker or tinted background ends up with lines that are too faint or that clash. Let forms, and the designer, choose the grid line colour. Lists that never choose one must look exactly as they do today, and an empty colour should bring back the light gray. A new colour should show straight away, and nothing should be left allocated once the list is disposed.

GridPen is a protected read-only property whose getter returns Pens.LightGray. That is a shared system pen, so the colour is fixed for every instance. The only related state is m_gridStyle, which holds a GridLineStyle and says nothing about colour. A form can therefore decide what kind of grid it wants but not how the grid looks against its own background.

The constructor sets BackColor to SystemColors.Window, and light gray suits that. BackColor is an ordinary control property, though, and any form can replace it. On a dark background, light gray lines become the loudest thing in the list, and on a mid-gray one they almost vanish. Since the background can already change, the lines drawn over it should be able to follow.

The smallest idea would be to make GridPen virtual and leave the colour to subclasses. The program already has a TextListView derived from this class, so that would work there, but every other form would need a subclass just to pick a colour, and the designer could not offer the choice. A public GridLineColor property of type Color serves both. GridPen keeps its name, type and protected access, so whatever draws with it needs no change. The drawing code probably takes its pen from GridPen everywhere; that still has to be checked, because a line drawn with a pen of its own would ignore the new colour.

The shared pen cannot simply be recoloured: system pens are immutable, and assigning to Pens.LightGray.Color throws. The list needs a pen of its own, so the constructor creates m_gridPen right after m_borderPen, with the same width of 1, which is also the width of the stock pen. The setter then assigns m_gridPen.Color instead of building a new pen each time, so there is never an old pen to release halfway through, and it calls Invalidate so the colour appears at the next paint.

Owning a pen means releasing it. I attach to the control's own Disposed event in the constructor and dispose the pen in that handler. Overriding Dispose(bool) would be the other route, but this class is partial and another part may already have that override, so the event is the safer choice. Ownership also has a consequence for subclasses: the pen they get from GridPen is now mutable, and changing or disposing it would affect the list itself. A comment on GridPen says so and sends them to the property.

The colour also lives in m_gridLineColor, and the getter returns that field. The DefaultValue attribute needs a Color that compares equal to the named LightGray, and Color equality takes the name into account: Color.FromArgb(211, 211, 211) paints the same but is not equal to Color.LightGray. Keeping the value exactly as it was assigned lets the designer recognise the default and write nothing for it. The attribute spells the default as a string, while DefaultGridLineColor holds it for the code, so a comment reminds the next person to keep the two in step.

For a list that sets nothing, GridPen.Color is LightGray under the present getter and LightGray from the new pen, so its lines keep their look. With GridLineColor set to Color.Navy, GridPen yields a navy pen, where today there is nothing to set and light gray is the only outcome. Assigning Color.Empty needs its own rule, because a pen of that colour is fully transparent and the grid would silently disappear. I treat it as a reset, so the getter reports LightGray afterwards. Color.Transparent is a different value and is kept as given, for anyone who really wants invisible lines.

A test should pin down that a new list reports Color.LightGray, that Navy reads back as Navy, and that Color.Empty after Navy reads back as LightGray. A small subclass in the test can expose GridPen to confirm that its colour follows the property in each case. It is also worth asking TypeDescriptor whether the property should be serialized: no on a fresh list, yes after Navy, and no again after the reset.

@@ -50,6 +50,17 @@
 		/// </summary>
 		private int m_firstVisibleItemIndex;
 		private double m_firstVisibleOffset;
+		
+		/// <summary>
+		/// Must match the DefaultValue attribute on GridLineColor.
+		/// </summary>
+		private static readonly Color DefaultGridLineColor = Color.LightGray;
+		private Color m_gridLineColor = DefaultGridLineColor;
+		
+		/// <summary>
+		/// Owned by this control and always in the colour held by m_gridLineColor.
+		/// </summary>
+		private Pen m_gridPen;
 		#endregion
 		#region Constructor
 		public OwnerDrawListView()
@@ -63,6 +74,9 @@
 			BackColor = SystemColors.Window;
 
 			m_borderPen = new Pen(Color.FromArgb(255, 127, 157, 185), 1);
+			m_gridPen = new Pen(m_gridLineColor, 1);
+			// The grid pen holds a native handle, so it is released together with the control.
+			Disposed += new EventHandler(OwnerDrawListView_Disposed);
 
 			// Header text is centred vertically and row text is top-aligned; both stay on one line
 			// and are trimmed with an ellipsis.
@@ -104,11 +118,31 @@
 
 		private GridLineStyle m_gridStyle;
 		
+		/// <summary>
+		/// Colour of the grid lines; GridLines decides which of them are drawn. Assigning
+		/// Color.Empty restores the default light gray.
+		/// </summary>
+		[DefaultValue(typeof(Color), "LightGray")]
+		public Color GridLineColor
+		{
+			get { return m_gridLineColor; }
+			set
+			{
+				m_gridLineColor = value.IsEmpty ? DefaultGridLineColor : value;
+				m_gridPen.Color = m_gridLineColor;
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// The list's own pen: subclasses may draw with it but must not change or dispose it.
+		/// Use GridLineColor to recolour the grid.
+		/// </summary>
 		protected System.Drawing.Pen GridPen
 		{
 		get
 		{
-			return Pens.LightGray;
+			return m_gridPen;
 		}
 		}
 
@@ -137,6 +171,11 @@
 			}
 		}
 		#endregion
+
+		private void OwnerDrawListView_Disposed(object sender, EventArgs e)
+		{
+			m_gridPen.Dispose();
+		}
 
 		void AssertTraits()
 		{
